Looking up encoder counters by binding returns the right rows, but the order of the list is left to chance. When several rows share the same bind table name and bind index, SQLite is free to hand them back in any order, and something as harmless as an additional database index can change it. Anyone who takes a counter by its position, or compares two results, can then get different answers from the same data. The list should always come back in ascending row index, with the same rows as today, and the tests should hold that order.

ByBinding builds a SELECT that filters on the bind table name and the bind index and stops there. The loop below it appends one VerificationEncoderCounter per row as the reader delivers them, and its own comment admits that the query has no ORDER BY and the order is not fixed. So the returned list has a position for every counter, but that position means nothing.

SQL promises no order without an ORDER BY, and SQLite makes practical use of that freedom. It walks whichever structure the planner picks, and the rows arrive in the order of that walk. If it scans a table whose row index is the integer primary key, they come in row index order and everything looks fine. If it finds them through a secondary index, they come in the order of that index. The data is identical in both cases, yet the list differs.

That makes this an awkward defect, because it hides in the common case. A list of one element cannot be wrong, and a plain table scan probably gives the order people expect. The trouble starts when a binding has two or more counters and the schema or the planner's choice changes. The method returns a List, which invites access by position, so I think the method should guarantee an order and not merely happen to have one.

The existing test already works around the gap. After the third row goes in, two rows share the name bindTable and the index 5, and the test fetches the second one with FirstOrDefault on the Id testId2, with a comment explaining that position cannot be trusted. Once the order is defined, that workaround has no reason left, and the test can say which row belongs at which place.

The natural key is the row index. It identifies the data row, it does not depend on what somebody typed into a text field, and on an ordinary table it matches what a scan gives today, so most existing results probably keep their order. Sorting by ID would be deterministic only as long as the IDs are distinct, and it would reorder lists that currently come out in row index order for no benefit.

I want the database to do the sorting. The alternative is to sort the finished list in C#, but the loop hands back objects behind iEncoderCounter, and I would need a row index on that interface, which I would have to check for first. Leaving it to each caller is worse, since every one of them would have to know about the problem. One clause at the end of the command text settles it for everybody who goes through this method.

For the column I use VerificationEncoderCounter.Col_Name_Index, in keeping with the other name constants in the same statement, instead of writing RowIndex as a literal. It is probably the constant for that very column, and running the fixture confirms it, because a name that does not exist in the test table would make the query fail. The clause needs a leading space, since it follows the decimal text of bindIndex directly.

Take ByBinding("bindTable", 4) as a first input. The present statement ends in the bind index column, an equals sign and 4. The new one ends in the same text followed by ORDER BY and the index column. The WHERE part is untouched, so exactly the same rows qualify. An empty result stays empty, and a single match gives the same single element as before.

The second input shows the difference. Suppose row 2 has ID c, row 9 has ID a and row 10 has ID b, all bound to bindTable and 4. A scan in row index order yields c, a, b. Now add an index over BIND_TABLE_NAME, BIND_INDEX and ID. I expect SQLite to use it for the two equality conditions, and the entries within that binding are then ordered by ID, so the present code returns a, b, c. With the sort, both situations give c, a, b.

That scenario is also what the test has to use. Merely inserting rows out of sequence proves nothing: with an integer primary key, a table scan returns them in key order anyway, so such a test would pass on the present code as well. Creating the index between two identical queries is what separates a guaranteed order from a lucky one. I choose the IDs so that the ID order, the insertion order and the row index order are all different.

The numbers 2, 9 and 10 are deliberate too. If the index were ever compared as text, 10 would come before 2 and the expected sequence would break. The fixture declares the column as an integer, so the comparison is numeric there. Real project databases probably declare it the same way, and that is worth a quick check.

A second test covers neighbouring bindings. With the index in place from the start, rows of bindTable with bind index 4, bindTable with 5 and otherTable with 4 are interleaved by row index. Each query must return only its own rows, each in ascending order. Then a row with index 5 is added between rows 1 and 8 of the first binding, and it must appear in the middle of the list, although it is the newest row and its ID z sorts last.

If a table allowed duplicate row indexes, the order among those duplicates would still be open. I do not add a second sort key for that, because a row index that repeats would be a fault in the data itself, and the fixture's primary key rules it out. The cost of sorting should be negligible, since the number of counters bound to one device row is probably small.

For callers the only observable change is the order, and only where SQLite was not already delivering ascending row indexes. The constructor is untouched, so the project getter that creates this class with a connection and a project object goes on as it does now. The comments that describe the order as open have to change along with the query, and the returns text should state the order, so that callers know they may rely on it.

@@ -3,10 +3,11 @@
  * VerificationEncoderCounter, returned through the iEncoderCounter interface. The constructor
  * stores the connection and the project object, and both queries pass that project object
  * unchanged to every row object they build. ByBinding selects every row whose bind table name and
- * bind index both match, given either directly or from a device, and ByIndex returns at most one
- * row by its index column. Each query first checks that the table exists, so a database without it
- * gives an empty list or null instead of running a query. A nested NUnit fixture builds the table
- * in an in-memory database, inserts rows and checks both the filtering and the values read back.
+ * bind index both match, given either directly or from a device, and returns them in ascending
+ * order of the index column. ByIndex returns at most one row by its index column. Each query first
+ * checks that the table exists, so a database without it gives an empty list or null instead of
+ * running a query. A nested NUnit fixture builds the table in an in-memory database, inserts rows
+ * and checks the filtering, the order and the values read back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// </summary>
         /// <param name="bindTableName">Tabellenname beim Zuweisen</param>
         /// <param name="bindIndex">Index in der Zuweisungstabelle</param>
-        /// <returns> Geräte Projektierungsdaten EncoderCounter als Liste .</returns>
+        /// <returns> Geräte Projektierungsdaten EncoderCounter als Liste,
+        /// aufsteigend nach dem Index der Datenzeile sortiert.</returns>
         public List<iEncoderCounter> ByBinding(string bindTableName, int bindIndex)
         {
             // Created before the existence check, so a missing table or a query with no matching
@@ -70,7 +72,8 @@
                 // the bind table name goes through a parameter.
                 string cmdText = "SELECT * FROM " + VerificationEncoderCounter.Table_Name +
                     " WHERE " + VerificationEncoderCounter.Col_Name_BindTableName + "=@BindTableName AND " +
-                    VerificationEncoderCounter.Col_Name_BindIndex + "=" + bindIndex;
+                    VerificationEncoderCounter.Col_Name_BindIndex + "=" + bindIndex +
+                    " ORDER BY " + VerificationEncoderCounter.Col_Name_Index;
                 using (SQLiteCommand cmd = _DBConnection.CreateCommand())
                 {
                     cmd.CommandText = cmdText;
@@ -80,8 +83,9 @@
                     cmd.Parameters.Add(new SQLiteParameter("@BindTableName", bindTableName ?? string.Empty));
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
-                        // One object per matching row, in whatever order the reader returns them;
-                        // the query has no ORDER BY, so that order is not fixed.
+                        // One object per matching row, in ascending order of the index column. The
+                        // query sorts explicitly, because otherwise the order would depend on how
+                        // SQLite finds the rows, for example through an additional index.
                         while (rdr.Read())
                         {
                             // The row object is built from the reader's current row, so this must
@@ -247,9 +251,10 @@
                 lResult = proj.ByBinding(bindTName, bindIndex);
                 Assert.AreEqual(2, lResult.Count,
                     "Falsche ergebnismenge");
-                // Looked up by Id and not by position, because the query has no ORDER BY and the
-                // order of the two rows is not fixed.
-                ecObj = lResult.FirstOrDefault(obj => obj.Id == "testId2");
+                // The list is sorted by row index, so row 2 comes first and row 3 second.
+                Assert.AreEqual("testId1", lResult[0].Id,
+                    "Falsche Reihenfolge");
+                ecObj = lResult[1];
                 Assert.AreEqual("testId2", ecObj.Id,
                     "Daten nicht korrekt");
                 Assert.AreEqual(eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive, ecObj.CurrentMode,
@@ -269,6 +274,82 @@
                 // Closing the connection also discards the in-memory database and its table.
                 conn.Close();
                 conn.Dispose();
+            }
+
+            /// <summary>
+            /// Creates an index over the binding columns. ID is its last column, so a query that
+            /// finds its rows through this index and does not sort them gets them ordered by ID.
+            /// </summary>
+            /// <param name="conn">SqliteConnection</param>
+            private void createBindingIndex(SQLiteConnection conn)
+            {
+                SQLiteCommand com = conn.CreateCommand();
+                com.CommandText = "CREATE INDEX IDX_ENCODER_COUNTER_BINDING ON " + VerificationEncoderCounter.Table_Name +
+                    " (BIND_TABLE_NAME, BIND_INDEX, ID)";
+                com.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Checks that a binding returns exactly the given ids in the given order.
+            /// </summary>
+            /// <param name="proj">Object under test</param>
+            /// <param name="bindTName">Parametersatztabellenname</param>
+            /// <param name="bindIndex">Parametersatzindex</param>
+            /// <param name="expectedIds">Expected ids</param>
+            private void checkOrder(VerificationGetEncoderCounterConfig proj, string bindTName,
+                int bindIndex, params string[] expectedIds)
+            {
+                string[] ids = proj.ByBinding(bindTName, bindIndex).Select(obj => obj.Id).ToArray();
+                CollectionAssert.AreEqual(expectedIds, ids,
+                    "Falsche Reihenfolge");
+            }
+
+            [Test()]
+            public void ByBindingOrderTest()
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;"))
+                {
+                    conn.Open();
+                    VerificationGetEncoderCounterConfig proj = new VerificationGetEncoderCounterConfig(conn, null);
+                    createEncoderCounterTable(conn);
+
+                    // Insertion order, order by ID and order by row index all differ. Compared as
+                    // text, row index 10 would come before 2.
+                    insertEncoderCounter(conn, 10, "b", "bindTable", 4, 1, 1, 0, 100, 2, 300);
+                    insertEncoderCounter(conn, 2, "c", "bindTable", 4, 1, 1, 0, 100, 2, 300);
+                    insertEncoderCounter(conn, 9, "a", "bindTable", 4, 1, 1, 0, 100, 2, 300);
+                    checkOrder(proj, "bindTable", 4, "c", "a", "b");
+
+                    // The same data must give the same order when SQLite can use another index.
+                    createBindingIndex(conn);
+                    checkOrder(proj, "bindTable", 4, "c", "a", "b");
+                }
+            }
+
+            [Test()]
+            public void ByBindingOrderSeparateBindingsTest()
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;"))
+                {
+                    conn.Open();
+                    VerificationGetEncoderCounterConfig proj = new VerificationGetEncoderCounterConfig(conn, null);
+                    createEncoderCounterTable(conn);
+                    createBindingIndex(conn);
+
+                    insertEncoderCounter(conn, 8, "a", "bindTable", 4, 1, 1, 0, 100, 2, 300);
+                    insertEncoderCounter(conn, 7, "c", "otherTable", 4, 1, 1, 0, 100, 2, 300);
+                    insertEncoderCounter(conn, 3, "b", "bindTable", 5, 1, 1, 0, 100, 2, 300);
+                    insertEncoderCounter(conn, 2, "e", "otherTable", 4, 1, 1, 0, 100, 2, 300);
+                    insertEncoderCounter(conn, 1, "d", "bindTable", 4, 1, 1, 0, 100, 2, 300);
+                    // Sorting must not mix the bindings.
+                    checkOrder(proj, "bindTable", 4, "d", "a");
+                    checkOrder(proj, "bindTable", 5, "b");
+                    checkOrder(proj, "otherTable", 4, "e", "c");
+
+                    // A later row is placed by its row index, not at the end of the list.
+                    insertEncoderCounter(conn, 5, "z", "bindTable", 4, 1, 1, 0, 100, 2, 300);
+                    checkOrder(proj, "bindTable", 4, "d", "z", "a");
+                }
             }
         }
 
